After e-mails go out to several classes at once, the window only reports totals. If three messages fail across five classes, nothing in the summary or the list tells the user which class they belong to. The list should show, next to the last send date, how sending turned out for each class handled since the window was opened: sent, prepared for print, failed, and pupils without an address. Classes with failures should stand out. The closing summary should also name the classes with failed e-mails and how many failed in each.

The send loop calls SendMailsTrieda once per selected row, and each call hands back four counters through out parameters. Those counters live in locals declared inside the loop body. They are added to iTotalYesMails, iTotalNoMails, iTotalMailsToPrint and iTotalNoEmails, and then they are gone. So the program does know, for a moment, how each class fared, and it throws that knowledge away before anything is shown to the user.

What remains is a sum. When iTotalNoMails is above zero, the message gets one line saying how many e-mails could not be sent, with no class named. The user console is shown if it holds any messages, and it probably carries some detail about failures, but that would still have to be read and matched to classes by hand. The list is the natural place for the answer, since it already has one row per class.

Take two selected classes, 1.A and 1.B. Say 1.A returns 12 sent, 0 failed and 2 pupils without an address, while 1.B returns 9 sent, 3 failed and none without an address. Today the totals become 21, 3 and 2, and the failure line reads "Nepodarilo sa odoslať 3 e-mailov." Nothing ties the 3 to 1.B. With five classes selected the user has to guess, or send again to classes that were fine.

I want the counters to outlive the loop, so they go into a small private class, VysledokTriedy, with one instance per call. Its fields are plain ints, which means SendMailsTrieda can fill them directly as out arguments and the call keeps its shape and argument order. The totals are then added from the same fields, so the sums in the summary are what they are now.

The instances are kept in a Hashtable on the form, keyed by TriedaID. Putting the text straight into the selected ListViewItem would look simpler, but the list is refilled at the end of sending, so anything written on the old items would be lost at once. A lookup by ID while each row is built survives the refill. FillListTriedy runs from the constructor as well, and the field initializer has run by then, so the first fill simply finds an empty table.

I let results accumulate for as long as the window is open instead of clearing them at the start of each run. Someone who sends to 1.A first and to 1.B afterwards sees both outcomes side by side. A second run for 1.A replaces its entry, because the key is the same, so a row always describes the latest attempt for that class. Nothing is stored in the database. The last send date keeps coming from MailLog, and the new column is only a memory of this window.

The wording depends on what the user asked for. A count labelled as sent would mislead in a run that only prints, so the result remembers what PosielaSa and TlaciSa return at the time of the call. The sent part appears only when sending was chosen and the print part only when printing was chosen. I copy the two answers instead of holding the settings object, since that object belongs to a dialog that is finished with long before a later refill reads the result.

Zero counts are left out to keep the cell short. For the example above, 1.A shows "odoslané: 12, bez adresy: 2" and 1.B shows "odoslané: 9, neodoslané: 3", assuming a run that sends. If every part that applies is zero, the cell says "žiadne správy", which is still different from the blank cell of a class nobody has sent to since the window was opened. That difference matters, because a blank must mean not attempted.

The date column needs care. At present a class without a MailLog row of type 2 gets no subitem for the date at all, and the column just stays blank. That is harmless while the date is the last column. With another column to its right, the result text would slide left and sit under "Posledne poslané". So the date text starts as an empty string and a subitem is always appended. A class last sent on 5 March 2005 still reads "5.3 2005", and a class never sent to still looks blank there.

To make failures stand out I colour only the result cell red, and only when m_iNoMails is above zero. A ListViewItem normally imposes its own style on all subitems, so UseItemStyleForSubItems has to be switched off on those rows or the colour would be ignored. Rows with no result in this window are not touched by that. Pupils without an address do not trigger the colour, since that is a gap in the data and not a failed delivery.

The summary gets one extra line straight after the failure count, for instance "Triedy s neodoslanými e-mailmi: 1.B (3)." I build the list of names in the loop, where tr is at hand, using the same Meno column the rows show. The numbers in brackets add up to iTotalNoMails as long as no counter is negative, and I see no reason for one to be. When nothing fails, neither this line nor the failure count appears, so a clean run gives the same message as before.

Selecting the failed classes again after the refill is tempting, but I leave it out. Sending works on whole classes, so one more click on the button would probably mail every parent in 1.B again, including those whose message went through. Showing where the trouble is leaves that decision with the user. Offering a resend of just the failed messages would need support in the mail sender itself, which is a separate piece of work.

The column itself is created in the constructor with the other three, after the Clear call that wipes columns, and the comment there that counts them has to say four. I give it 260 pixels; whether the longest text fits beside the others at every display scaling still has to be checked on screen. The main form creates this window with itself as the only argument and disposes it afterwards, and a test recognises the window by its type; both keep working because the constructor signature and the class name stay as they are.

A test should pin down a few things. A class without a MailLog row must have an empty date cell and its result in the fourth column. Two classes with different counters must each show their own numbers while the totals stay the sum. A second run for one class must replace its result and leave the other's alone. A print-only run must not claim that anything was sent. Finally, a run with failures must name exactly the classes whose failed count is above zero.

@@ -4,8 +4,9 @@
  * parent e-mail out of all its students, and the last send date from MailLog. The send handler
  * gathers the selected rows, opens the MailDetails dialog and asks for confirmation. It then loads
  * the e-mail tables, calls SendMailsTrieda once per row and adds up the per-row counters. At the
- * end it shows a summary and refills the list. All data access goes through the MainForm passed to
- * the constructor.
+ * end it shows a summary and refills the list. The counters of each row are also kept while the
+ * window is open and are shown in the last column of the list. All data access goes through the
+ * MainForm passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,53 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Results of sending since the window was opened: TriedaID (boxed int) -> VysledokTriedy.
+		/// A later run for the same TriedaID replaces its earlier result.
+		/// </summary>
+		private System.Collections.Hashtable m_Vysledky = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Counters of one SendMailsTrieda call and the text that describes them in the list.
+		/// </summary>
+		private class VysledokTriedy
+		{
+			public int m_iYesMails = 0;
+			public int m_iNoMails = 0;
+			public int m_iNoEmails = 0;
+			public int m_iMailsToPrint = 0;
+			private bool m_bPosielaSa;
+			private bool m_bTlaciSa;
+
+			public VysledokTriedy(bool bPosielaSa, bool bTlaciSa)
+			{
+				m_bPosielaSa = bPosielaSa;
+				m_bTlaciSa = bTlaciSa;
+			}
+
+			public string GetText()
+			{
+				string sText = "";
+				if (m_bPosielaSa)
+					sText = PridajCast(sText, "odoslané", m_iYesMails);
+				if (m_bTlaciSa)
+					sText = PridajCast(sText, "na tlač", m_iMailsToPrint);
+				sText = PridajCast(sText, "neodoslané", m_iNoMails);
+				sText = PridajCast(sText, "bez adresy", m_iNoEmails);
+				return (sText != "") ? sText : "žiadne správy";
+			}
+
+			// Zero counts are left out of the text.
+			private static string PridajCast(string sText, string sNazov, int iPocet)
+			{
+				if (iPocet <= 0)
+					return sText;
+				if (sText != "")
+					sText += ", ";
+				return sText + sNazov + ": " + iPocet;
+			}
+		}
 
 		public PoslatMaily(MainForm aForm)
 		{
@@ -47,12 +95,13 @@
 			// for the last-sent column.
 			m_Form.m_DataManag.FillMailLog();
 
-			// ListView.Clear removes columns as well as items, so the three columns are added
+			// ListView.Clear removes columns as well as items, so the four columns are added
 			// again after it.
 			listTriedy.Clear();
 			listTriedy.Columns.Add("Trieda", 100, HorizontalAlignment.Left);
 			listTriedy.Columns.Add("Žiakov s mailom", 90, HorizontalAlignment.Left);
 			listTriedy.Columns.Add("Posledne poslané", 130, HorizontalAlignment.Left);
+			listTriedy.Columns.Add("Výsledok odoslania", 260, HorizontalAlignment.Left);
 
 			listTriedy.View = View.Details;
 			listTriedy.FullRowSelect = true;
@@ -93,13 +142,26 @@
 
 					// Posledne poslane
 					MainDataSet.MailLogRow lr = m_Form.GetDataSet().MailLog.FindByObjektIDTypID(r.TriedaID,2);
-					// With no MailLog row of type 2 for this TriedaID, no third subitem is added
-					// and the column stays blank.
+					// With no MailLog row of type 2 for this TriedaID, an empty subitem is added,
+					// so that the result after it stays in its own column.
+					string sLastSend = "";
 					if (lr != null)
 					{
 						// Day and month are not zero-padded, so day 5 of month 3 shows as "5.3"
 						// followed by a space and the year.
-						lvi.SubItems.Add(lr.p_lastSend.Day + "." + lr.p_lastSend.Month + " " + lr.p_lastSend.Year);
+						sLastSend = lr.p_lastSend.Day + "." + lr.p_lastSend.Month + " " + lr.p_lastSend.Year;
+					}
+					lvi.SubItems.Add(sLastSend);
+
+					// Vysledok odoslania v tomto okne
+					VysledokTriedy v = (VysledokTriedy)m_Vysledky[r.TriedaID];
+					if (v != null)
+					{
+						// The subitem's own colour is used only when the item style is off.
+						lvi.UseItemStyleForSubItems = false;
+						ListViewItem.ListViewSubItem si = lvi.SubItems.Add(v.GetText());
+						if (v.m_iNoMails > 0)
+							si.ForeColor = System.Drawing.Color.Red;
 					}
 
 					listTriedy.Items.Add(lvi);
@@ -271,21 +333,29 @@
 				return;
 			}
 
+			// Names of the rows with failed e-mails, each with its count, for the summary.
+			string sNeposlane = "";
 			for(int t=0;t<listTriedy.SelectedItems.Count;t++)
 			{
-				int iYesMails = 0;
-				int iNoMails = 0;
-				int iNoEmails = 0;
-				int iMailsToPrint = 0;
+				VysledokTriedy v = new VysledokTriedy(md.m_settings.PosielaSa(), md.m_settings.TlaciSa());
 				iTriedaID = (int)listTriedy.SelectedItems[t].Tag;
 				tr = m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(iTriedaID, m_Form.m_CurrentYear);
 				// Each call returns its four counters through out parameters, and they are added
 				// to the totals below.
-				m_Form.m_MailKontakt.SendMailsTrieda(tr, md.m_settings, m_Form.m_DataManag.GetAskValue( "Mail autentifikácia"), out iYesMails, out iNoMails, out iNoEmails,out iMailsToPrint, md.m_prilohy);
-				iTotalYesMails += iYesMails;
-				iTotalNoMails += iNoMails;
-				iTotalMailsToPrint += iMailsToPrint;
-				iTotalNoEmails += iNoEmails;
+				m_Form.m_MailKontakt.SendMailsTrieda(tr, md.m_settings, m_Form.m_DataManag.GetAskValue( "Mail autentifikácia"), out v.m_iYesMails, out v.m_iNoMails, out v.m_iNoEmails,out v.m_iMailsToPrint, md.m_prilohy);
+				iTotalYesMails += v.m_iYesMails;
+				iTotalNoMails += v.m_iNoMails;
+				iTotalMailsToPrint += v.m_iMailsToPrint;
+				iTotalNoEmails += v.m_iNoEmails;
+
+				// Kept for the result column, which is filled by FillListTriedy.
+				m_Vysledky[iTriedaID] = v;
+				if (v.m_iNoMails > 0)
+				{
+					if (sNeposlane != "")
+						sNeposlane += ", ";
+					sNeposlane += tr["Meno"].ToString().Trim() + " (" + v.m_iNoMails + ")";
+				}
 			}
 			if (m_Form.m_UserConsole.Count() > 0)
 				m_Form.m_UserConsole.Show();
@@ -311,7 +381,10 @@
 			else
 				sMessage = "Ani jedna správa sa neposlala / nevytlačila." + "\n";
 			if (iTotalNoMails > 0)
+			{
 				sMessage = sMessage + "Nepodarilo sa odoslať " + iTotalNoMails + " e-mailov." + "\n";
+				sMessage = sMessage + "Triedy s neodoslanými e-mailmi: " + sNeposlane + "." + "\n";
+			}
 			if (iTotalNoEmails > 0)
 				sMessage = sMessage + "Zvyšných " + iTotalNoEmails + " žiakov nemá zadané e-mailové adresy rodičov." + "\n";
 
